The event history list can only grow. Each time the history is initialised, a new title row and ranker rows are appended under the rank table, and nothing the component built earlier is ever removed. Showing the history again, for example after fresh records arrive, leaves the old entries on screen above the new ones. Callers should be able to ask for the previous rows to be replaced instead of appended. Existing calls with two arguments must keep appending exactly as they do now. The component should also be able to clear its history on its own, without building a new list.

Today InitHistroyDetail walks info.record and, for each record, instantiates the history prefab under RanktableOb as a title row. ShowHistroy then adds one ranker row per PBRanker when curEventObjType is 1, 2 or 3. Every row is named "histroy" plus index, index is bumped, and the UITable repositions late. Nothing in the component remembers which GameObjects it created, and nothing ever destroys them. The field comment on index already admits that repeated calls keep counting up, which is exactly the case where rows pile up.

The cause is simply that the component has no handle on its own output. To remove earlier rows it has to know which children are its own. I could iterate over RanktableOb's transform and destroy every child, but the table may probably hold children that this component never created, and wiping them would be a surprising side effect. So I keep a List<GameObject> of every row the component adds, title rows and ranker rows alike, and clearing removes exactly those. That needs System.Collections.Generic, which the file does not import yet.

Tracking has to happen at every place a row is made. There are four of them: the title row in InitHistroyDetail and the three identical blocks for cases 1, 2 and 3. Each block repeats AddChild, naming, GetComponent and index++. Rather than add histroyRows.Add to four copies, I pull that sequence into one private AddHistroyRow that creates the child under RanktableOb, names it from index, increments index, records the row and returns its ActivityHistroyItem. Each call site then only initialises the returned item. index now moves before InitHistroyTitle or InitHistroyItem instead of after it, but neither call takes index, so names and numbering stay identical. The switch keeps its three cases and the empty case 4, so types without ranker rows still add only the title.

Removal goes into a public ClearHistroy. Unity's Destroy is deferred to the end of the frame, while RepositionLate lays the table out before that. A row that is merely scheduled for destruction would therefore still be a child of RanktableOb and would take up space in the new layout. So each row is first deactivated and detached by setting its transform's parent to null, and only then passed to Destroy. Entries that are already null, because something else destroyed the row, are skipped. Afterwards the list is emptied so a second clear does nothing.

For the option itself I add an overload rather than an optional parameter. InitHistroyDetail(eventType, info) stays as it is and forwards to InitHistroyDetail(eventType, info, false). The new three-argument version calls ClearHistroy first when clearPrevious is true. ActivityDetail's existing two-argument calls resolve to the same signature as today and keep appending, and the signature stays compatible for anything compiled against it. A caller that wants replacement passes true, and a caller that only wants an empty list calls ClearHistroy.

I deliberately do not reset index when clearing. The comment on index says it only keeps child names distinct and is not reset between calls. Keeping that behaviour means a new row can never share a name with a detached row that is still waiting to be destroyed in the same frame. The comment therefore stays true. The file header gains one sentence saying that earlier rows are removed when asked and otherwise appended after.

An example: one record of type 1 with three rankers. The first call creates histroy0 (the title) and histroy1 to histroy3 (ranks 1 to 3), four children in all. Calling the two-argument form again, today and afterwards, leaves eight children, histroy0 to histroy7, with the old block still on top. Calling the three-argument form with true instead detaches and destroys the first four rows and builds histroy4 to histroy7, so the table shows four rows with ranks 1 to 3 again.

Second example: a record whose type is 4. The title is the only row either way, and with clearing its predecessor title disappears. Calling ClearHistroy before any init call just iterates an empty list.

Edge cases. If Awake has not run, histroyItem is unset, but that was already a precondition the header states. If InitHistroyDetail is called with clearing while records is empty, the result is an empty table, which is the intended replacement. Rows created by other code under RanktableOb are left alone because they were never recorded.

A test should pin down four things. After two calls without clearing, both blocks are present and named consecutively. After a clearing call, only the new rows remain as children of RanktableOb in the same frame. Ranks restart at 1 for each record. ClearHistroy is safe to call twice and with rows that were destroyed externally.

@@ -3,8 +3,10 @@
  * it adds a title row, then, for object types 1 to 3, one row per ranker numbered from 1; for any
  * other type only the title is added. Every row is an instance of the prefab loaded in Awake, so
  * Awake must run before InitHistroyDetail. Rows are named "histroy" plus a running counter, and
- * the UITable repositions once all of them have been added.
+ * the UITable repositions once all of them have been added. When asked, rows built by earlier calls
+ * are removed first; otherwise new rows are appended after them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 
@@ -20,6 +22,11 @@
     /// between calls, so repeated calls keep counting up.
     /// </summary>
     int index = 100;
+    /// <summary>
+    /// Every row this component has added, title and ranker rows alike, so that a later call can
+    /// remove them before building a new list.
+    /// </summary>
+    private List<GameObject> histroyRows = new List<GameObject>();
     // Use this for initialization
     void Awake()
     {
@@ -31,14 +38,54 @@
     {
     }
 
+    /// <summary>
+    /// Removes every row added by earlier calls. Rows are detached from RanktableOb before they are
+    /// destroyed so the table no longer lays them out in this frame.
+    /// </summary>
+    public void ClearHistroy()
+    {
+        for (int i = 0; i < histroyRows.Count; i++)
+        {
+            GameObject row = histroyRows[i];
+            if (row == null)
+            {
+                continue;
+            }
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        histroyRows.Clear();
+    }
+
+    private ActivityHistroyItem AddHistroyRow()
+    {
+        GameObject h = NGUITools.AddChild(RanktableOb, histroyItem);
+        h.name = "histroy" + index;
+        index++;
+        histroyRows.Add(h);
+        return h.GetComponent<ActivityHistroyItem>();
+    }
+
     public void InitHistroyDetail(int eventType, S2CEventRecords info)
     {
+        InitHistroyDetail(eventType, info, false);
+    }
+
+    /// <summary>
+    /// When clearPrevious is true, rows from earlier calls are removed before the new list is built;
+    /// otherwise the new rows are appended after them.
+    /// </summary>
+    public void InitHistroyDetail(int eventType, S2CEventRecords info, bool clearPrevious)
+    {
+        if (clearPrevious)
+        {
+            ClearHistroy();
+        }
         curEventObjType = eventType;
         for (int i = 0; i < info.record.Count; i++)
         {
-            GameObject h = NGUITools.AddChild(RanktableOb, histroyItem);
-            h.name = "histroy" + index;
-            ActivityHistroyItem hs = h.GetComponent<ActivityHistroyItem>();
+            ActivityHistroyItem hs = AddHistroyRow();
             // The event info row is found by activity type and event type; when none exists, the
             // title name stays empty.
             ExlRow line = ExlField_EventInfo.GetEventInfoLine(info.record[i].activity_type, info.record[i].event_type);
@@ -49,7 +96,6 @@
                 name = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_EventInfo.Name).ToString());
             }
             hs.InitHistroyTitle(name, info.record[i].event_time);
-            index++;
             ShowHistroy(info.record[i]);
         }
         // The layout is deferred until all rows exist.
@@ -67,33 +113,24 @@
             case 1:
                 foreach (PBRanker vl in record.ranking)
                 {
-                    GameObject h = NGUITools.AddChild(RanktableOb, histroyItem);
-                    h.name = "histroy" + index;
-                    ActivityHistroyItem hs = h.GetComponent<ActivityHistroyItem>();
+                    ActivityHistroyItem hs = AddHistroyRow();
                     hs.InitHistroyItem(order, vl, curEventObjType, false);
-                    index++;
                     order++;
                 }
                 break;
             case 2:
                 foreach (PBRanker vl in record.ranking)
                 {
-                    GameObject h = NGUITools.AddChild(RanktableOb, histroyItem);
-                    h.name = "histroy" + index;
-                    ActivityHistroyItem hs = h.GetComponent<ActivityHistroyItem>();
+                    ActivityHistroyItem hs = AddHistroyRow();
                     hs.InitHistroyItem(order, vl, curEventObjType, false);
-                    index++;
                     order++;
                 }
                 break;
             case 3:
                 foreach (PBRanker vl in record.ranking)
                 {
-                    GameObject h = NGUITools.AddChild(RanktableOb, histroyItem);
-                    h.name = "histroy" + index;
-                    ActivityHistroyItem hs = h.GetComponent<ActivityHistroyItem>();
+                    ActivityHistroyItem hs = AddHistroyRow();
                     hs.InitHistroyItem(order, vl, curEventObjType, false);
-                    index++;
                     order++;
                 }
                 break;
